During a microcontroller load with the newer handshake, the loader does not act on the camera's per-line replies. A '4' (line accepted), a '5' or a '6' (resend) that arrives after the char 19 prompt is not recognised. As a result the line counter and progress bar never advance, rejected lines are never resent, and the final '7'/'8' exchange is skipped. Reply codes should be recognised wherever they appear in the received text.

The same wait-and-report-error loop is also copied many times across the loader. It should be shared, so that every wait behaves the same way.

LoadMicroNewControlCharaters sends the .hex file line by line. For each line except the last it waits for char 19 and then for one of the one-character codes '4', '5' or '6'. The two waits share the receivestring buffer. It is cleared once before the char 19 wait and not again before the code wait, and a comment says so. When a code arrives, it therefore lands after the char 19 that is already in the buffer. The checks that decide what to do next compare SerialFunctions.strings.instr(...) against 0. The loop conditions in the same method use -1 for "not found", so instr probably returns a zero-based position. A comparison with 0 is then true only when the code is the very first character of the buffer, which it cannot be once char 19 has been appended before it.

Take the ordinary case. After a line is written, the buffer is cleared, char 19 arrives and the buffer is "\u0013". Then '4' arrives and the buffer is "\u00134", where instr finds '4' at position 1. The test for '5' or '6' at 0 fails, and so does the test for '4' at 0. Neither branch runs: value stays at 1, retries is untouched and DroppedCharacterFlag stays false. The next pass reads the following line as though the previous one had been accepted.

The second case is a rejection, "\u00135". It fares no better. The resend branch is skipped, the rejected line is never sent again, and the loader moves on to the next line. The knock-on effects are visible in the same method. The progress bar is fed from value, so it stays at 1. txtMicroLinesRemain is never updated. The final-line branch is guarded by value == num_lines + 1, so it can only run when num_lines is 0. For any real file, the last line goes through the char 19 path, and the outer loop ends on EndOfStream without waiting for '7' or '8'.

The comment near the top of the method already states the intended rule: reply codes are searched for anywhere in the accumulated receive buffer. The loop conditions follow that rule. Only the two post-loop checks do not. The fix is to classify the reply by presence rather than position. I keep the existing priority: if a '5' or '6' is present the line is resent, otherwise a '4' moves on. This keeps the order of the current if/else-if, and it also matches the method's summary.

With that rule, "\u00134" advances value to 2, resets retries to 0 and shows num_lines - 1 lines remaining. "\u00135" raises retries to 1 and sets DroppedCharacterFlag, so the next pass resends tempstr. Once value counts correctly, it reaches num_lines + 1 exactly when the last line is the one just sent. The final handshake then runs as designed.

One edge case stays as it is. Because the buffer is not cleared between the char 19 wait and the code wait, a stray '4', '5' or '6' received before char 19 still counts. That already ends the code wait today, since the loop condition searches the whole buffer. I leave the clearing behaviour alone, because changing it would change which replies end the wait. A buffer holding both a stray '4' and a real '5' is resent, and that is the safer outcome.

The second problem makes the first easy to miss. Every wait in this area is the same fourteen-line block: DoEvents, belbetec_clSerialRead into the shared buffer, and on a nonzero result clErrorParse, an OK-only message box and Environment.Exit. Only the loop condition differs. There are five copies in LoadMicroNewControlCharaters and two in cmdLoadMicro_Click. Each condition is written out by hand with instr, so a mistake like the == 0 test sits unnoticed among near-identical lines. I want one helper that performs the wait, plus a small predicate that says whether the buffer contains any of a set of markers. The wait loop and the reply classification then use the same rule.

The helper has to keep each copy's behaviour exactly. It stays a do-while, so at least one read happens even if a marker is already present. That matters for the code wait, which starts with char 19 (and possibly other text) already in the buffer. It reads with the current Global.var.readBufferSize, because the callers set 1 or 6 immediately before the wait and those assignments stay where they are. It does not clear the buffer, because some waits clear first and the code wait deliberately does not. The timeout is a parameter, because the version read uses Global.var.timeout * 2 and every other wait uses Global.var.timeout.

The version read in cmdLoadMicro_Click differs in one other way. On a read error it first copies the partial reply into txtMicroVersion and calls DoEvents, and only then shows the error. I handle this with an optional control parameter: when it is not null, the helper writes the partial text there before reporting. I type it as Control rather than a specific box class, since only Text is needed. The error path otherwise stays the same: same caption, OK-only buttons, exit on OK, and another read if the box somehow returns anything else.

I considered folding the write-error blocks into a shared helper as well, but I leave them. The bug is in how replies are read and classified, and the writes have a different shape. I also leave ScanStringForRdyChar and the version-letter dispatch untouched. Its 0-means-not-found convention is documented and is a separate question from the per-line codes.

The other waits convert without any change in meaning. The char 17 wait before each new line, the final char 17 wait and the '7'/'8' wait all pass the same markers their loop conditions tested. So do the '^' wait after "{wffff000000}" and the '?'/'2' version wait after "@&$". The '7'/'8' wait still ends on either code and still does not check which one arrived, so EndFlag is set just as before. Comments that described the inline loops move to the call sites, and the method summary now says that codes are looked for anywhere in the reply.

Callers see no difference in the method signatures. The visible changes are in the new-style load itself: the progress bar and lines-remaining box advance per accepted line, the retry count rises on '5' or '6' and that line is resent, and the final '7'/'8' exchange happens after the last line. The old-style loader and the rest of the form are not affected.

A test should pin down the classification with scripted replies through a fake serial layer. "\u00134" must advance to the next line. "\u00135" and "\u00136" must resend the same line and raise the retry count. A buffer holding both '4' and '5' must resend. For a three-line file, the third line must go through the '7'/'8' exchange rather than the char 19 path. A further check should confirm that a read error during the version wait still shows the partial reply before the error.

@@ -20,12 +20,60 @@
     public partial class frmFirmwareLoader : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Reads with the current Global.var.readBufferSize into the shared receivestring buffer
+        /// until the buffer contains at least one of markers, reading at least once. The buffer is
+        /// not cleared here, so callers clear it first when only new replies should count. Any
+        /// nonzero read result is a serial error: the text received so far is shown in
+        /// partialReplyBox when one is given, then the error is shown and the process ends.
+        /// </summary>
+        private void ReadSerialUntilAny(int timeout, Control partialReplyBox, params string[] markers)
+        {
+            int iRet;
+            DialogResult myRes;
+            string errorStr;
+
+            do
+            {
+                Application.DoEvents();
+                iRet = SerialFunctions.cl.belbetec_clSerialRead(ref Global.var.serialRef, Global.var.receivestring, Global.var.readBufferSize, timeout);
+                if (iRet != 0)
+                {
+                    if (partialReplyBox != null)
+                    {
+                        partialReplyBox.Text = Global.var.receivestring.ToString();
+                        System.Windows.Forms.Application.DoEvents();
+                    }
+                    errorStr = SerialFunctions.cl.clErrorParse(iRet);
+                    myRes = System.Windows.Forms.MessageBox.Show(errorStr, " cl ERROR", System.Windows.Forms.MessageBoxButtons.OK);
+                    if ((myRes == System.Windows.Forms.DialogResult.OK))
+                    {
+                        Environment.Exit(0);
+                    }
+                }
+            } while (!ReceiveBufferContainsAny(markers));
+        }
+
+        /// <summary>
+        /// Returns true when any of markers occurs anywhere in the shared receivestring buffer.
+        /// </summary>
+        private bool ReceiveBufferContainsAny(params string[] markers)
+        {
+            string received = Global.var.receivestring.ToString();
+            foreach (string marker in markers)
+            {
+                if (SerialFunctions.strings.instr(received, marker) != -1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sends the .hex file finam one line at a time; num_lines is the count from
         /// cmdLoadMicro_Click, one less than the lines read. Before reading each new line it waits
         /// for char 17. After sending, the last line waits for char 17 and then '7' or '8'. Every
-        /// other line waits for char 19 and then '4', '5' or '6'. A '4' moves on to the next line,
-        /// while a '5' or '6' sends the same line again and raises the retry count shown on the
-        /// form.
+        /// other line waits for char 19 and then '4', '5' or '6', each looked for anywhere in the
+        /// reply. A '5' or '6' sends the same line again and raises the retry count shown on the
+        /// form; otherwise a '4' moves on to the next line.
         /// </summary>
         private void LoadMicroNewControlCharaters(string finam, int num_lines)
         {
@@ -72,25 +120,9 @@
                     {
                         // ReadLine strips the line terminator, so the line goes out without one.
                         tempstr = myStreamReader.ReadLine();
-                        do
-                        {
-                            Application.DoEvents();
-                            // Each read goes into the shared receivestring buffer, and the loop
-                            // condition searches all of it. Any nonzero result is treated as a
-                            // serial error.
-                            iRet = SerialFunctions.cl.belbetec_clSerialRead(ref Global.var.serialRef, Global.var.receivestring, Global.var.readBufferSize, Global.var.timeout);
-                            if (iRet != 0)
-                            {
-                                // The message box offers only OK, so after the error text is shown
-                                // the process ends.
-                                errorStr = SerialFunctions.cl.clErrorParse(iRet);
-                                myRes = System.Windows.Forms.MessageBox.Show(errorStr, " cl ERROR", System.Windows.Forms.MessageBoxButtons.OK);
-                                if ((myRes == System.Windows.Forms.DialogResult.OK))
-                                {
-                                    Environment.Exit(0);
-                                }
-                            }
-                        } while (SerialFunctions.strings.instr(Global.var.receivestring.ToString(), Convert.ToChar(17).ToString()) == -1);
+                        // Each read goes into the shared receivestring buffer, and the wait
+                        // searches all of it. Any read error ends the process after a message.
+                        ReadSerialUntilAny(Global.var.timeout, null, Convert.ToChar(17).ToString());
                     }
 
                     // On a resend pass, tempstr still holds the line from the earlier pass,
@@ -120,40 +152,14 @@
                         // Final-line handshake: wait for char 17, then clear the buffer and wait
                         // for '7' or '8'.
                         Global.var.receivestring.Clear();
-                        do
-                        {
-                            Application.DoEvents();
-                            iRet = SerialFunctions.cl.belbetec_clSerialRead(ref Global.var.serialRef, Global.var.receivestring, Global.var.readBufferSize, Global.var.timeout);
-                            if (iRet != 0)
-                            {
-                                errorStr = SerialFunctions.cl.clErrorParse(iRet);
-                                myRes = System.Windows.Forms.MessageBox.Show(errorStr, " cl ERROR", System.Windows.Forms.MessageBoxButtons.OK);
-                                if ((myRes == System.Windows.Forms.DialogResult.OK))
-                                {
-                                    Environment.Exit(0);
-                                }
-                            }
-                        } while (SerialFunctions.strings.instr(Global.var.receivestring.ToString(), Convert.ToChar(17).ToString()) == -1);
+                        ReadSerialUntilAny(Global.var.timeout, null, Convert.ToChar(17).ToString());
 
                         // now loop through reads until we get a '7' or an '8'
                         Global.var.readBufferSize = 1;
                         Global.var.receivestring.Clear();
                         // Either '7' or '8' ends this wait. Both lead to EndFlag, and the code
                         // never checks which one arrived.
-                        do
-                        {
-                            Application.DoEvents();
-                            iRet = SerialFunctions.cl.belbetec_clSerialRead(ref Global.var.serialRef, Global.var.receivestring, Global.var.readBufferSize, Global.var.timeout);
-                            if (iRet != 0)
-                            {
-                                errorStr = SerialFunctions.cl.clErrorParse(iRet);
-                                myRes = System.Windows.Forms.MessageBox.Show(errorStr, " cl ERROR", System.Windows.Forms.MessageBoxButtons.OK);
-                                if ((myRes == System.Windows.Forms.DialogResult.OK))
-                                {
-                                    Environment.Exit(0);
-                                }
-                            }
-                        } while (SerialFunctions.strings.instr(Global.var.receivestring.ToString(), AllOK) == -1 & SerialFunctions.strings.instr(Global.var.receivestring.ToString(), Timeout) == -1);
+                        ReadSerialUntilAny(Global.var.timeout, null, AllOK, Timeout);
 
                         // done
                         EndFlag = true;
@@ -165,41 +171,16 @@
                         // Per-line handshake: wait for char 19 first, then for one of the three
                         // line codes.
                         Global.var.receivestring.Clear();
-                        do
-                        {
-                            Application.DoEvents();
-                            iRet = SerialFunctions.cl.belbetec_clSerialRead(ref Global.var.serialRef, Global.var.receivestring, Global.var.readBufferSize, Global.var.timeout);
-                            if (iRet != 0)
-                            {
-                                errorStr = SerialFunctions.cl.clErrorParse(iRet);
-                                myRes = System.Windows.Forms.MessageBox.Show(errorStr, " cl ERROR", System.Windows.Forms.MessageBoxButtons.OK);
-                                if ((myRes == System.Windows.Forms.DialogResult.OK))
-                                {
-                                    Environment.Exit(0);
-                                }
-                            }
-                        } while (SerialFunctions.strings.instr(Global.var.receivestring.ToString(), Convert.ToChar(19).ToString()) == -1);
+                        ReadSerialUntilAny(Global.var.timeout, null, Convert.ToChar(19).ToString());
 
                         // now loop through reads until we get a '4', '5', or '6'
-                        do
-                        {
-                            // The buffer is not cleared between the two waits, so this search also
-                            // covers everything received while waiting for char 19.
-                            Application.DoEvents();
-                            iRet = SerialFunctions.cl.belbetec_clSerialRead(ref Global.var.serialRef, Global.var.receivestring, Global.var.readBufferSize, Global.var.timeout);
-                            if (iRet != 0)
-                            {
-                                errorStr = SerialFunctions.cl.clErrorParse(iRet);
-                                myRes = System.Windows.Forms.MessageBox.Show(errorStr, " cl ERROR", System.Windows.Forms.MessageBoxButtons.OK);
-                                if ((myRes == System.Windows.Forms.DialogResult.OK))
-                                {
-                                    Environment.Exit(0);
-                                }
-                            }
-                        } while (SerialFunctions.strings.instr(Global.var.receivestring.ToString(), LineFeedNotOK) == -1 & SerialFunctions.strings.instr(Global.var.receivestring.ToString(), TimeoutOrXsumNotOK) == -1 & SerialFunctions.strings.instr(Global.var.receivestring.ToString(), StartOfTextNotOK) == -1);
-
-                        // We got a '5' or '6' so resend the line.
-                        if (SerialFunctions.strings.instr(Global.var.receivestring.ToString(), TimeoutOrXsumNotOK) == 0 | SerialFunctions.strings.instr(Global.var.receivestring.ToString(), StartOfTextNotOK) == 0)
+                        // The buffer is not cleared between the two waits, so this search also
+                        // covers everything received while waiting for char 19.
+                        ReadSerialUntilAny(Global.var.timeout, null, LineFeedNotOK, TimeoutOrXsumNotOK, StartOfTextNotOK);
+
+                        // We got a '5' or '6' so resend the line. The codes follow char 19 in the
+                        // buffer, so they are matched anywhere in it rather than at its start.
+                        if (ReceiveBufferContainsAny(TimeoutOrXsumNotOK, StartOfTextNotOK))
                         {
                             // A '5' or '6' keeps value and the stored line. The next pass skips
                             // the read and the char 17 wait and sends tempstr again. retries keeps
@@ -208,7 +189,7 @@
                             txtMicroRetries.Text = retries.ToString();
                             DroppedCharacterFlag = true;
                         }
-                        else if (SerialFunctions.strings.instr(Global.var.receivestring.ToString(), LineFeedNotOK) == 0)
+                        else if (ReceiveBufferContainsAny(LineFeedNotOK))
                         {
                             retries = 0;
                             txtMicroRetries.Text = retries.ToString();
@@ -389,20 +370,7 @@
 
                 Global.var.readBufferSize = 1;
                 Global.var.receivestring.Clear();
-                do
-                {
-                    Application.DoEvents();
-                    iRet = SerialFunctions.cl.belbetec_clSerialRead(ref Global.var.serialRef, Global.var.receivestring, Global.var.readBufferSize, Global.var.timeout);
-                    if (iRet != 0)
-                    {
-                        errorStr = SerialFunctions.cl.clErrorParse(iRet);
-                        myRes = System.Windows.Forms.MessageBox.Show(errorStr, " cl ERROR", System.Windows.Forms.MessageBoxButtons.OK);
-                        if ((myRes == System.Windows.Forms.DialogResult.OK))
-                        {
-                            Environment.Exit(0);
-                        }
-                    }
-                } while (SerialFunctions.strings.instr(Global.var.receivestring.ToString(), OldRdyChar) == -1);
+                ReadSerialUntilAny(Global.var.timeout, null, OldRdyChar);
 
 
                 // Second command. Its reply is read six characters at a time, with twice the usual
@@ -423,24 +391,9 @@
                 // get version
                 Global.var.readBufferSize = 6;
                 Global.var.receivestring.Clear();
-                do
-                {
-                    Application.DoEvents();
-                    iRet = SerialFunctions.cl.belbetec_clSerialRead(ref Global.var.serialRef, Global.var.receivestring, Global.var.readBufferSize, Global.var.timeout * 2);
-                    if (iRet != 0)
-                    {
-                        // On a read error, the text received so far is shown as the version before
-                        // the error message and exit.
-                        txtMicroVersion.Text = Global.var.receivestring.ToString();
-                        System.Windows.Forms.Application.DoEvents();
-                        errorStr = SerialFunctions.cl.clErrorParse(iRet);
-                        myRes = System.Windows.Forms.MessageBox.Show(errorStr, " cl ERROR", System.Windows.Forms.MessageBoxButtons.OK);
-                        if ((myRes == System.Windows.Forms.DialogResult.OK))
-                        {
-                            Environment.Exit(0);
-                        }
-                    }
-                } while (SerialFunctions.strings.instr(Global.var.receivestring.ToString(), RdyChar) == -1 & SerialFunctions.strings.instr(Global.var.receivestring.ToString(), OldRdyChar2) == -1);
+                // On a read error, the text received so far is shown as the version before the
+                // error message and exit.
+                ReadSerialUntilAny(Global.var.timeout * 2, txtMicroVersion, RdyChar, OldRdyChar2);
 
                 // Check whether version begins with "V" or "v" to pick the loader.
                 var rdyCharPosition = ScanStringForRdyChar(Global.var.receivestring.ToString());
